The converter and streamer CSV exports each carry their own copy of the steps that check for the file, open it for appending and write the column header into a new one, with the header text spelled out inline. A change to how these files are started has to be made twice. Keep those steps in one place, with the contents of both files unchanged.

Both update methods begin the same way once m_running is true. They ask File.Exists about their file, open a StreamWriter in append mode, and write a header line if the file was not there before. Only the path and the header text differ. The order matters, because opening in append mode creates a missing file, so a check made after opening would always find one. Today only UpdateCsvConverter explains this. Someone adjusting the streamer copy alone could swap the two steps and lose the header.

I want a small private helper, OpenCsv, that takes the path and the header and returns a writer ready for data rows. Each method keeps its own using block around that writer, so the row loops stay as they are and the variable name alreadyHaveHeader finally describes what it holds. I considered moving the loops into a shared routine as well, with a callback or a sequence of formatted rows. The two element types have different columns, though, so that would add indirection without removing much repetition. The header texts come from ConverterCsvHeader and StreamerCsvHeader instead of inline literals. Those constants have to match the present literals character for character, which is worth checking, since existing files already start with these columns.

The one subtle point is ownership of the writer. At present the header is written inside the using block, so a failure there still closes the file. In the helper, the header is written before the caller's using has received anything. A failure at that point would leave the file open and could get in the way of the next sample. The helper therefore disposes the writer and rethrows if writing the header fails. The exception reaches the caller as it does now, and a failure to open the file still throws from the StreamWriter constructor.

Take a converter path where no file exists yet, with one camera in the results. Now, csvHeadExist is false, the line starting with Time,CameraId,CameraName is written, and then the camera's row. With the helper, the same check gives false, the same header goes in first, and the loop adds the same row. If the file already exists, csvHeadExist is true in both versions and only the row is appended. An existing but empty file counts as existing, so it gets no header before or after. I leave that alone, because changing it would alter the output.

A test should sample twice into an empty folder and check that each file has exactly one header, as its first line, followed by the rows of both samples. It should also pin each header's full text, because a mix-up between the two constants would compile without complaint. An empty result array against a missing file is worth covering too: it should still leave a file holding only the header.

@@ -169,19 +169,34 @@
 			}
 		}
 
+		private static StreamWriter OpenCsv(string fileName, string header)
+		{
+			// Checked before opening because the append-mode StreamWriter creates a missing
+			// file, so the header goes only into a new file.
+			bool csvHeadExist = File.Exists(fileName);
+			StreamWriter writer = new StreamWriter(fileName, true);
+			try
+			{
+				if (!csvHeadExist)
+				{
+					writer.WriteLine(header);
+				}
+			}
+			catch
+			{
+				// The caller has no writer to dispose yet.
+				writer.Dispose();
+				throw;
+			}
+			return writer;
+		}
+
 		private void UpdateCsvConverter(VideoSourceData[] converterResults, DateTime retrievingTime)
 		{
 			if (this.m_running)
 			{
-				// Checked before opening because the append-mode StreamWriter creates a missing
-				// file, so the header goes only into a new file.
-				bool csvHeadExist = File.Exists(this.m_csvConverterFile);
-				using (StreamWriter alreadyHaveHeader = new StreamWriter(this.m_csvConverterFile, true))
-				{
-					if (!csvHeadExist)
-					{
-						alreadyHaveHeader.WriteLine("Time,CameraId,CameraName,CounterReceivedFramesPerSecond,CounterSentFramesPerSecond,CountReceivedKiloBytesPerSecond,CountSentKiloBytesPerSecond,State,StreamingPortsCount");
-					}
+				using (StreamWriter alreadyHaveHeader = OpenCsv(this.m_csvConverterFile, ConverterCsvHeader))
+				{
 					VideoSourceData[] array = converterResults;
 					foreach (VideoSourceData data in array)
 					{
@@ -211,13 +226,8 @@
 			// user name and session id.
 			if (this.m_running)
 			{
-				bool csvHeadExist = File.Exists(this.m_csvStreamerFile);
-				using (StreamWriter alreadyHaveHeader = new StreamWriter(this.m_csvStreamerFile, true))
-				{
-					if (!csvHeadExist)
-					{
-						alreadyHaveHeader.WriteLine("Time,CameraId,UserName,SessionId,CounterFramesPerSecond,CountKiloBytesPerSecond");
-					}
+				using (StreamWriter alreadyHaveHeader = OpenCsv(this.m_csvStreamerFile, StreamerCsvHeader))
+				{
 					VideoStreamerData[] array = streamerResults;
 					foreach (VideoStreamerData data in array)
 					{
